The game scene builder has become one long method that makes every object, from the floors to the decal. The only thing linking its sections is a growing pile of local variables. You cannot tell which objects the door, the menus or the lamp depend on without reading everything above them, and any new area has to be spliced into the middle. Please split the game scene into clearly bounded areas, each stating what it needs and what it hands on. The objects, names, positions, field values and creation order must stay exactly as they are.

Today `BuildGame` is a single method. It lays the floors, builds the HUD, places the spawn point and the post-process volume, makes the air pickups, assembles the player with its camera rig and scripts, adds the respawn and pause menu scripts, the air zones, the door with its walls and keys, the sound props, the picture and cooler, and finally the fire, orb, lamp and decal. Every cross-reference travels through locals declared earlier in the same body. The file's header comment says as much: references between scripts come from local variables, so objects are created before the scripts that point at them. The rule holds, but nothing in the code shows which later section reads which earlier local.

Some of those dependencies are far apart. `controller` is created with the player but read again at the very end, where `LightDistanceScripts` on the lamp is filled. `wall` is the right-hand wall of the door section and is then used as the parent of the picture. `deathPanel`, `pauseMenu` and `hud` come from the HUD section and are used by the respawn button and the menu scripts. `bar`, `fade`, `label` and `volume` feed `AirScript` and `Scores` on the player. When every local is in scope everywhere, it is easy to lean on one of them by accident, and hard to know what a section really needs when moving or adding one.

I want `BuildGame` to read as a short table of contents. Each area becomes its own private static method. What it needs from earlier areas comes in as parameters, and what later areas need goes back as a return value. The orchestrating body then states every dependency in one place. For example, `BuildPlayer(bar, fade, label, deathPanel, volume, airPrefab)` hands back `(movement, look, controller)`, and `BuildEffects(controller)` shows at a glance that the lamp needs only the player's `CharacterController`.

I considered a shared context object, a small class with one field per shared reference that every part reads and writes. It would keep signatures short, but it repeats the problem the split is meant to solve: every part could again touch everything, and the reader would still have to scan bodies to learn the real dependencies. The file already uses value tuples heavily for the `Add` field lists, so tuple returns with named elements fit its style. Plain parameters make each part's inputs explicit.

The areas follow the existing section breaks. `BuildFloors` takes nothing and returns nothing. `BuildHud` returns the HUD root, the air bar image, the fade image, the points label, and the death and pause panels. The spawn point is a single line that sits between the HUD and the post-process volume. Giving it its own method would be noise, so it stays in `BuildGame` with its comment, in the same position in the sequence. `BuildPostProcess` returns the `Volume`. `BuildAirPickups` returns the AirRefill prefab. `BuildPlayer` takes what the player's scripts are filled with and returns the three references used later. `BuildHudMenus` takes the HUD pieces, the spawn point and the two player scripts. I avoid calling it `BuildMenus`, because `BuildMenu` already builds build index 0 and the names would be too close. After that come `BuildAirZones`, `BuildDoor` returning the right wall, `BuildSoundProps`, `BuildFurniture(wall)` and `BuildEffects(controller)`.

The hard constraint is that the built scene must not change. Callers rely on `Scenes.Register()` and on `Scenes.Find(name)`, both from the example program and from the tests. `Find` walks the root objects of the active scene and all their descendants, inactive ones included, and returns the first object whose name matches. Root order probably follows creation order, so I keep the calls in exactly the order the sections run now. The spawn point is still created after the pause menu and before the `VolumeProfile`. AirRefill is still made a prefab before AirPickup is placed. The `Thud` clip is still created after the keys. Because no statement inside a section moves relative to the others, every `Obj`, `Box`, `Add` and `Set` call runs in the same sequence with the same arguments.

Here is one example. `Find("SpawnPoint")` today returns the root object at world position (0, 1, 0), created right after `PauseMenu` is deactivated. After the split, the same `Obj("SpawnPoint", new Vector3(0, 1, 0))` line runs in `BuildGame` between `BuildHud()` and `BuildPostProcess()`, which is the same moment. The result is an object at (0, 1, 0) with no parent. Here is another. `Find("Picture")` today gives a child of `WallRight` at world (1.2, 1.7, 2.4). After the split, `BuildDoor` returns that same `wall`, `BuildFurniture(wall)` parents the picture to it, and `Obj` still sets the world position after `SetParent`, so the picture lands at (1.2, 1.7, 2.4) again.

Registration does not change. `Register` passes `BuildGame` to `PlayerLoop.RegisterScene(1, ...)`, and `BuildGame` keeps its signature, so the method group still converts to whatever delegate type `RegisterScene` takes. The new part methods are private and never registered, so `PlayerLoop` only ever sees the two builders it saw before.

Comments need care, because several describe relationships that now cross method boundaries. The header comment's sentence about locals becomes partly false, so I rewrite it. Within a part, references still come from locals. Across parts, they are passed as arguments and returned. The creation-before-reference guarantee still holds. The vignette comment moves into the summary of `BuildPostProcess`, since it describes that whole method. The AirRefill comment becomes the summary of `BuildAirPickups` and now says the prefab is returned for AirLost rather than given to it directly. Comments inside sections, such as the one on `PlayerMovement` being added before `PlayerInteract` exists, or the door and wall geometry notes, remain true where they sit and stay untouched.

Every local keeps its name inside its new method, so no line inside a section needs rewriting. Only the boundaries change: a return statement, a closing brace, a summary and a new signature. This keeps the risk of a typo in a field name low. That matters because `Set` throws a `NullReferenceException` for a wrong field name and would only fail when the scene loads. Deconstruction in `BuildGame` uses the same names (`hud`, `bar`, `fade`, `label`, `deathPanel`, `pauseMenu`, `movement`, `look`, `controller`), so the call sites read like the old locals.

There are edge cases in what crosses a boundary. `fadePanel` is only used inside the HUD section to deactivate the panel and hold the fade image, so it stays local there. `interact`, `hold`, `hand`, `spray`, `eye` and `holder` stay inside `BuildPlayer`. `menu` stays inside `BuildHudMenus`. `profile` stays inside `BuildPostProcess`. `zone`, `lights` and `zone2` stay inside `BuildAirZones`. `pivot`, `door` and `doorLock` stay inside `BuildDoor`, which returns only `wall`. `thud` and `source` stay inside `BuildSoundProps`. If any of these were needed later, the compiler would say so now instead of the dependency hiding in a long scope.

The tuple returns are six and three elements, well within what C# handles without nesting. The `BuildPlayer` signature is long, so I break its parameters onto a second line. The file already wraps long `Add` calls across lines, so that fits.

A test should load build index 1 and check that the hierarchy is unchanged. `CameraHolder` should still have a local offset of (0, 0.7, 0) under `Player`. `RespawnButton` should still be inactive in the hierarchy under `DeathPanel`. `LightDistanceScripts` on `Lamp` should hold the same `CharacterController` as `Player`, and `GrabLowWeightItems` should point at the same `AirScript` the `Scores` component does. A check that `Find` still returns the same objects by name for a handful of names, including the inactive `PauseMenu`, would pin the creation order as well.

@@ -3,7 +3,9 @@
  * colliding with three others, and hands PlayerLoop one builder per build index, so it must run
  * before SceneManager.LoadScene. Each builder creates objects at world positions, adds components,
  * and fills their fields by name through Add and Set, which reach private fields as a serializer
- * would. References between scripts come from local variables, so objects are created before the
+ * would. The game is built in parts, one method per area, called in a fixed order by BuildGame.
+ * Within a part, references between scripts come from local variables; across parts, they are
+ * passed as arguments and handed back as return values, so objects are still created before the
  * scripts that point at them. Find searches every object of the active scene, inactive ones
  * included, and gives the first whose name matches.
  */
@@ -56,14 +58,45 @@
         Add<MainMenuScript>(new GameObject("MainMenu"), ("audioMixer", new AudioMixer { name = "Mixer" }), ("dropdown", dropdown));
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. The order of the calls is the order in which objects
+    /// are created, and each part gets only the objects and scripts it points at.
+    /// </summary>
     private static void BuildGame()
+    {
+        BuildFloors();
+        var (hud, bar, fade, label, deathPanel, pauseMenu) = BuildHud();
+        // The spawn point sits where the player starts, at (0, 1, 0).
+        GameObject spawn = Obj("SpawnPoint", new Vector3(0, 1, 0));
+        Volume volume = BuildPostProcess();
+        GameObject airPrefab = BuildAirPickups();
+        var (movement, look, controller) = BuildPlayer(bar, fade, label, deathPanel, volume, airPrefab);
+        BuildHudMenus(hud, deathPanel, pauseMenu, spawn, movement, look);
+        BuildAirZones();
+        GameObject wall = BuildDoor();
+        BuildSoundProps();
+        BuildFurniture(wall);
+        BuildEffects(controller);
+    }
+
+    /// <summary>
+    /// Lays the metal and wooden floors side by side.
+    /// </summary>
+    private static void BuildFloors()
     {
         // The metal floor spans x from -4 to 20 and the wooden one from -20 to -4, so they meet at
         // x = -4, both with their tops at y = 0. Their tags share names with PlayerMovement's
         // Wooden and Metal clip fields, which are filled below.
         Box(Obj("Floor", new Vector3(8, -0.5f, 0), tag: "Metal"), new Vector3(24, 1, 40));
         Box(Obj("WoodenFloor", new Vector3(-12, -0.5f, 0), tag: "Wooden"), new Vector3(16, 1, 40));
-
+    }
+
+    /// <summary>
+    /// Builds the HUD root with the air bar, the fade image, the points label and the death and
+    /// pause panels, and returns the ones that later parts fill into script fields.
+    /// </summary>
+    private static (GameObject hud, Image bar, Image fade, TMP_Text label, GameObject deathPanel, GameObject pauseMenu) BuildHud()
+    {
         GameObject hud = Obj("HUD", Vector3.zero);
         var bar = Obj("AirBar", Vector3.zero, hud.transform).AddComponent<Image>();
         // The fade image starts fully transparent and its panel inactive. The death and pause
@@ -78,22 +111,43 @@
         deathPanel.SetActive(false);
         GameObject pauseMenu = Obj("PauseMenu", Vector3.zero, hud.transform);
         pauseMenu.SetActive(false);
-        // The spawn point sits where the player starts, at (0, 1, 0).
-        GameObject spawn = Obj("SpawnPoint", new Vector3(0, 1, 0));
-        // Vignette and motion blur are added with their default intensities. The profile reaches
-        // AirScript through the Volume passed as its volume field.
+        return (hud, bar, fade, label, deathPanel, pauseMenu);
+    }
+
+    /// <summary>
+    /// Builds the post-process volume. Vignette and motion blur are added with their default
+    /// intensities, and the profile reaches AirScript through the Volume passed as its volume field.
+    /// </summary>
+    private static Volume BuildPostProcess()
+    {
         var profile = ScriptableObject.CreateInstance<VolumeProfile>();
         profile.Add<Vignette>();
         profile.Add<MotionBlur>();
         var volume = Obj("PostProcess", Vector3.zero).AddComponent<Volume>();
         volume.profile = profile;
-
-        // AirRefill is built like a pickup, turned into a prefab and given to AirLost. AirPickup
-        // is a placed object with the same setup.
+        return volume;
+    }
+
+    /// <summary>
+    /// AirRefill is built like a pickup, turned into a prefab and returned for AirLost. AirPickup
+    /// is a placed object with the same setup.
+    /// </summary>
+    private static GameObject BuildAirPickups()
+    {
         GameObject airPrefab = Pickup("AirRefill", Vector3.zero);
         PlayerLoop.MakePrefab(airPrefab);
         Pickup("AirPickup", new Vector3(6, 1, 3));
-
+        return airPrefab;
+    }
+
+    /// <summary>
+    /// Builds the player with its camera rig and scripts. The HUD pieces, the volume and the air
+    /// prefab come from earlier parts; the movement, camera script and controller are returned
+    /// for the menus and the lamp.
+    /// </summary>
+    private static (PlayerMovement movement, PlayerCamera look, CharacterController controller) BuildPlayer(
+        Image bar, Image fade, TMP_Text label, GameObject deathPanel, Volume volume, GameObject airPrefab)
+    {
         GameObject player = Obj("Player", new Vector3(0, 1, 0), tag: "Player");
         player.layer = LayerMask.NameToLayer("Player");
         var controller = player.AddComponent<CharacterController>();
@@ -131,7 +185,15 @@
             ("GrabbableItem", (LayerMask)LayerMask.GetMask("GrabItems")), ("forceSpeed", 16f), ("handpoint", hand.transform),
             ("audioSource", sound), ("audioClips", new[] { Clip("Grab", 0.2f) }));
         Add<OpenDoor>(player, ("playerInteract", interact));
-
+        return (movement, look, controller);
+    }
+
+    /// <summary>
+    /// Builds the respawn button and the pause menu scripts, which point at the player's scripts
+    /// and at panels of the HUD.
+    /// </summary>
+    private static void BuildHudMenus(GameObject hud, GameObject deathPanel, GameObject pauseMenu, GameObject spawn, PlayerMovement movement, PlayerCamera look)
+    {
         // The respawn button lies under the inactive death panel, so it stays inactive in the
         // hierarchy until the panel is shown. Its playerPrefab field gets the player's own
         // PlayerMovement.
@@ -139,7 +201,13 @@
         var menu = Add<Menu>(Obj("Menu", Vector3.zero, hud.transform), ("playerCamera", look), ("menu", pauseMenu));
         // MenuScript sits on the pause menu it points at, which starts inactive.
         Add<MenuScript>(pauseMenu, ("Menu", pauseMenu), ("menu", menu), ("playerCamera", look));
-
+    }
+
+    /// <summary>
+    /// Builds the two air zones: the first with its lights and Trigger, the second with TriggerAir.
+    /// </summary>
+    private static void BuildAirZones()
+    {
         GameObject zone = Obj("AirZone", new Vector3(6, 1, 0));
         // The trigger spans x from 4 to 8, y from 0 to 2 and z from -2 to 2. AirPickup's box, at z
         // 2.75 to 3.25, lies outside it.
@@ -150,7 +218,14 @@
         GameObject zone2 = Obj("AirZone2", new Vector3(6, 1, -6));
         Box(zone2, new Vector3(4, 2, 4)).isTrigger = true;
         zone2.AddComponent<TriggerAir>();
-
+    }
+
+    /// <summary>
+    /// Builds the door with its pivot, lock and handle, the walls on either side and the two keys,
+    /// and returns the right wall, which the picture hangs on.
+    /// </summary>
+    private static GameObject BuildDoor()
+    {
         // The door is 1 wide and centred at x 0, so it spans -0.5 to 0.5, and the pivot at x -0.5
         // sits on its left edge.
         GameObject pivot = Obj("DoorPivot", new Vector3(-0.5f, 0, 2.5f));
@@ -172,7 +247,14 @@
         Box(wall, new Vector3(4, 3, 0.1f));
         Add<Keys>(Body("Key", new Vector3(0, 0.05f, 1), new Vector3(0.2f, 0.1f, 0.2f), 1), ("KeyID", "Door1"));
         Add<Keys>(Body("HandleKey", new Vector3(-0.4f, 0.05f, 0.8f), new Vector3(0.2f, 0.1f, 0.2f), 1), ("DoorID", "Handle1"));
-
+        return wall;
+    }
+
+    /// <summary>
+    /// Builds the crate and barrel that thud on impact, and the pooled audio service.
+    /// </summary>
+    private static void BuildSoundProps()
+    {
         AudioClip thud = Clip("Thud", 0.4f);
         // The crate and barrel share one thud clip, and their masses are 2 and 60.
         Add<ColliderSounds>(Body("Crate", new Vector3(1, 0.25f, 1), new Vector3(0.5f, 0.5f, 0.5f), 2), ("audioClips", new[] { thud }));
@@ -180,7 +262,13 @@
         GameObject source = Obj("SoundSource", Vector3.zero);
         PlayerLoop.MakePrefab(source);
         Add<AudioService>(Obj("AudioService", Vector3.zero), ("sourcePrefab", source.AddComponent<AudioSource>()), ("PoolSize", 4));
-
+    }
+
+    /// <summary>
+    /// Builds the picture on the given wall and the cooler with its bottle.
+    /// </summary>
+    private static void BuildFurniture(GameObject wall)
+    {
         // The picture is 0.1 thick at z 2.4, so it spans z 2.35 to 2.45 and lies flush with the
         // wall's face at 2.45.
         GameObject picture = Obj("Picture", new Vector3(1.2f, 1.7f, 2.4f), wall.transform);
@@ -192,7 +280,13 @@
         GameObject bottle = Obj("CoolerBottle", new Vector3(-1.05f, 0.7f, 1.8f), cooler.transform);
         Box(bottle, new Vector3(0.3f, 0.3f, 0.3f));
         Add<ItemsStats>(cooler, ("MaxItemHealth", 3f), ("ID", "Cooler"), ("Object", bottle), ("RigidbodyMass", 5f));
-
+    }
+
+    /// <summary>
+    /// Builds the fire, the orb, the lamp that dims with the player's distance and the decal.
+    /// </summary>
+    private static void BuildEffects(CharacterController controller)
+    {
         GameObject fire = Obj("Fire", new Vector3(0, 1, -3));
         Box(fire, new Vector3(2, 2, 1));
         fire.AddComponent<ParticleSystem>().Play();
